Crystals only really work with one finger. When a second touch lands on them, the first one stops responding to drags, even after the second is lifted, and two fingers on the same crystal give only one sound. The unlock demonstration also leaves its mark: the first tap on the crystal it played last is silent.

Players should be able to tap, hold and drag over the crystals with several fingers independently. Demonstration hits should neither depend on touches nor affect them, even when one crystal is demonstrated twice in a row. One-finger play and the limit on simultaneous sounds should stay as they are.

The touch state here is two integers. m_nTouchPressedID holds the one touch that began on the crystals, and m_nLastCrystalIndexPressed holds the crystal that last started a sound for it. That is enough for one finger, but the input events carry an ID for each touch, so a second finger arrives as an ordinary EvTouchDown call with a different ID. Nothing in the handler asks whether another touch is already active.

The first failure follows from the assignment in EvTouchDown. Say touch 0 lands on crystal 0, so the pair reads 0 and 0. Touch 1 then lands on crystal 1, and the pair becomes 1 and 1. When touch 0 drags to crystal 2, EvTouchPressed compares 1 with 0 and does nothing. Lifting touch 1 sets both fields to -1, which does not bring touch 0 back: its drags stay ignored until it lands again.

The second failure comes from sharing the last index. With touch 0 resting on crystal 0, touch 1 lands on the same crystal. EvCrystalHit finds m_nLastCrystalIndexPressed equal to nIndex and skips everything. The check exists so that a held finger does not retrigger a crystal on every event, but as written it cannot tell a held finger from a new one. For an instrument played by tapping, the second tap is a legitimate note.

The third failure needs no second finger. The demonstration hits on first unlock go through EvCrystalHit as well, and they write the same field without any touch to clear it. After the hit for index 3, the field stays 3. A first tap on that crystal compares 3 with 3 and is silent, and only the release resets the field to -1, so the second tap sounds. That comes right after the player has been shown what the crystals do, which is a poor moment for one of them to ignore a finger.

All three have one cause: the touch state, both the tracked ID and the last crystal, belongs to a touch but is stored once for the whole manager. I therefore keep it per touch, in a dictionary from touch ID to crystal index, with -1 meaning that the touch is tracked but has no current crystal. Membership replaces the comparison with m_nTouchPressedID, and the value replaces m_nLastCrystalIndexPressed, so both old fields go away.

A smaller repair would be to ignore a second touch while the first is active. That would keep the first finger alive, but it would silence the second completely, which is a step back from today, when at least its landing can sound. Resetting the last index after the demonstration would cure only the third failure. A fixed array indexed by touch ID would assume an upper bound on IDs that I would have to check, and the dictionary needs no such assumption.

Both EvTouchDown and EvTouchPressed cast the same ray against _AllCrystalsCollider and then against each crystal in order. As I am rewriting both, I put that into one helper that reports two separate facts: whether the enclosing collider was hit, and which crystal was hit, or -1. The distinction matters on landing. A finger that comes down between crystals but inside the enclosing collider is tracked today and can slide onto a crystal, and that has to keep working. A finger that lands outside stays untracked, also as today.

EvCrystalHit keeps its guard, but the last index now comes in as a parameter and the updated one goes out as the return value. It returns nIndex only if a sound started, and otherwise hands back what it was given. That keeps the present rule that a hit refused by the cap may be tried again on the next drag event. The parameter defaults to -1, so the demonstration calls need no touch: they always pass the guard and leave no trace, because they ignore the result.

One consequence of that default deserves mention. Today, two demonstration hits in a row on the same crystal would give one sound, because the first one sets the shared field. From now on the second one sounds too, if the cap allows it. A demonstration hit is also no longer suppressed because a finger happens to rest on that crystal. Since the demonstrations cover indexes 0 to 3 one by one, I expect the normal unlock sequence to sound just as it does now.

On landing, I look the ID up before storing anything. If the ID is already tracked, for instance because a down event is delivered twice, its last crystal is kept and the repeated event does not start a second sound, which matches the present guard. For an unknown ID the starting value has to be set to -1 explicitly, because TryGetValue leaves 0 in the out variable, and 0 is a real crystal. Forgetting that would make every first tap on crystal 0 silent.

With the new state the first example runs differently. Touch 0 on crystal 0 stores 0 for ID 0, and touch 1 on crystal 1 stores 1 for ID 1. When touch 0 drags to crystal 2, its own value 0 differs from 2, the crystal plays, and the value for ID 0 becomes 2 while ID 1 still holds 1. Lifting touch 1 removes only its own entry. In the second example, touch 1 starts from -1, so crystal 0 sounds again under the second finger.

A single finger behaves as before. It lands on crystal 1 and starts it, a hold passes 1 against 1 and stays quiet, leaving every crystal sets the value to -1, and coming back plays crystal 1 again. Releasing drops the entry, so the next landing starts from -1. EvTouchUp can call Remove without a check, because removing an unknown key does nothing, and that also covers touches that never began on the crystals.

The list of playing sources stays common to all touches, so more fingers do not raise the number of simultaneous sounds. The stage setup in the player code uses _MaxNumPlaying = 3 with four crystals, so four fingers landing together would start at most three sounds. The fourth finger keeps its -1 and is tried again on its next drag event, once a source has finished. That is the same waiting rule a lone finger gets today, and I see no reason to give each touch its own share.

Tests should pin down the interleaved drag, a second finger on an occupied crystal, the release of one finger while another continues, and a first tap on the last demonstrated crystal. One more case should hold a single finger still over several events and expect exactly one sound, since that is the behaviour most easily lost here. Existing tests already collect the audio sources under the manager, so counting those that play is probably the simplest check. The sound limit needs a case with more fingers than _MaxNumPlaying.

@@ -1,7 +1,8 @@
 /*
  * Keeps the crystals hidden until the saved play time reaches _TimeToShow seconds, which is
  * checked whenever the fade screen finishes hiding. Once shown, it listens to touches and
- * ray-casts them against an enclosing collider and then each crystal. A hit crystal plays a sound
+ * ray-casts them against an enclosing collider and then each crystal. Several touches can play at
+ * once, each remembering its own last crystal. A hit crystal plays a sound
  * chosen by the current sample position of Synchro.singleton.Master. The volume comes from
  * _AnimVolume over the share of slots with monsters on stage, and playing sources are capped at
  * _MaxNumPlaying. Clips are loaded from Resources one per frame after Start, and progress is
@@ -189,15 +190,12 @@
 
 	int m_nTotalNumSlots = 1;
 	/// <summary>
-	/// The touch that began on the crystals, or -1 when there is none. Only this touch drives drag
-	/// and release handling.
-	/// </summary>
-	int m_nTouchPressedID = -1;
-	/// <summary>
-	/// The crystal that last started a sound for the current touch. It stops a held or dragged
-	/// touch from retriggering the same crystal on every event.
-	/// </summary>
-	int m_nLastCrystalIndexPressed = -1;
+	/// Every touch that began on the crystals, keyed by touch ID. Only these touches drive drag
+	/// handling. The value is the crystal that last started a sound for that touch, or -1 when
+	/// there is none. It stops a held or dragged touch from retriggering the same crystal on every
+	/// event, without holding back the other touches.
+	/// </summary>
+	Dictionary<int, int> m_vTouchCrystals = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Accumulated play time in seconds, saved as "PlayedTime". m_fCurrentTime is the Time.time
@@ -265,8 +263,15 @@
 		StartCoroutine(LoadsSfxFromResources());
 	}
 	
-	void EvTouchDown(int nID)
-	{
+	/// <summary>
+	/// Returns true when the touch is over the enclosing collider. nCrystalIndex is the crystal
+	/// under the touch, or -1 when it is over none, which is also possible inside the enclosing
+	/// collider.
+	/// </summary>
+	bool RaycastCrystals(int nID, out int nCrystalIndex)
+	{
+		nCrystalIndex = -1;
+		
 		Ray coRay = Camera.main.ScreenPointToRay(GameInput.GetPosition(nID));
 		RaycastHit coHit;
 		
@@ -274,61 +279,80 @@
 		// and the first hit wins.
 		if (_AllCrystalsCollider.Raycast(coRay, out coHit, Mathf.Infinity))
 		{
-			m_nTouchPressedID = nID;
-			
 			for(int i = 0; i < _Crystals.Length; ++i)
 			{
 				if (_Crystals[i]._Collider.Raycast(coRay, out coHit, Mathf.Infinity))
 				{
-					EvCrystalHit(i, true);
+					nCrystalIndex = i;
 					break;
 				}
 			}
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void EvTouchDown(int nID)
+	{
+		int nCrystalIndex;
+		
+		if (RaycastCrystals(nID, out nCrystalIndex))
+		{
+			// An ID that is still tracked keeps its last crystal, so a repeated down event does not
+			// retrigger it. A new ID must start at -1, because 0 is a valid crystal.
+			int nLastIndex;
+			if (!m_vTouchCrystals.TryGetValue(nID, out nLastIndex))
+			{
+				nLastIndex = -1;
+			}
+			
+			if (nCrystalIndex >= 0)
+			{
+				nLastIndex = EvCrystalHit(nCrystalIndex, true, nLastIndex);
+			}
+			
+			// Stored even when no crystal was hit, so the touch can still be dragged onto one.
+			m_vTouchCrystals[nID] = nLastIndex;
 		}
 	}
 	
 	void EvTouchPressed(int nID)
 	{
-		if (m_nTouchPressedID == nID)
-		{
-			Ray coRay = Camera.main.ScreenPointToRay(GameInput.GetPosition(nID));
-			RaycastHit coHit;
-			
-			bool bIsHit = false;
-			
-			if (_AllCrystalsCollider.Raycast(coRay, out coHit, Mathf.Infinity))
-			{
-				for(int i = 0; i < _Crystals.Length; ++i)
-				{
-					if (_Crystals[i]._Collider.Raycast(coRay, out coHit, Mathf.Infinity))
-					{
-						EvCrystalHit(i, true);
-						bIsHit = true;
-						break;
-					}
-				}
-			}
-			if (!bIsHit)
-			{
-				// Leaving every crystal clears the last index, so dragging back onto the same
-				// crystal plays it again.
-				m_nLastCrystalIndexPressed = -1;
+		int nLastIndex;
+		
+		if (m_vTouchCrystals.TryGetValue(nID, out nLastIndex))
+		{
+			int nCrystalIndex;
+			RaycastCrystals(nID, out nCrystalIndex);
+			
+			if (nCrystalIndex >= 0)
+			{
+				m_vTouchCrystals[nID] = EvCrystalHit(nCrystalIndex, true, nLastIndex);
+			}
+			else
+			{
+				// Leaving every crystal clears the last index of this touch, so dragging back onto
+				// the same crystal plays it again.
+				m_vTouchCrystals[nID] = -1;
 			}
 		}
 	}
 	
 	void EvTouchUp(int nID)
 	{
-		if (m_nTouchPressedID == nID)
-		{
-			m_nTouchPressedID = -1;
-			m_nLastCrystalIndexPressed= -1;
-		}
-	}
-	
-	void EvCrystalHit(int nIndex, bool bPlayAnimHit)
-	{
-		if (m_nLastCrystalIndexPressed != nIndex)
+		// Does nothing for a touch that did not begin on the crystals.
+		m_vTouchCrystals.Remove(nID);
+	}
+	
+	/// <summary>
+	/// Plays the crystal unless it equals nLastIndex, the crystal that last sounded for the same
+	/// touch. Returns the last index to remember for that touch: nIndex when a sound started,
+	/// otherwise nLastIndex unchanged. Hits that belong to no touch leave nLastIndex at -1.
+	/// </summary>
+	int EvCrystalHit(int nIndex, bool bPlayAnimHit, int nLastIndex = -1)
+	{
+		if (nLastIndex != nIndex)
 		{
 			// Drops destroyed or finished sources before comparing against the cap.
 			for (int i = m_vPlayingAudio.Count - 1; i >= 0; --i)
@@ -350,10 +374,12 @@
 					m_vPlayingAudio.Add(coSource);
 					// Set only when a sound started, so a hit refused by the cap can retrigger on
 					// the next drag event.
-					m_nLastCrystalIndexPressed = nIndex;
+					nLastIndex = nIndex;
 				}
 			}
 		} 
+		
+		return nLastIndex;
 	}
 	
 	void EvMonsterEnteredStage()
@@ -440,8 +466,9 @@
 	}
 
 	/// <summary>
-	/// A demo hit of the first crystal without the press animation, only on the first unlock. The
-	/// following methods do the same for indexes 1 to 3.
+	/// A demo hit of the first crystal without the press animation, only on the first unlock. It
+	/// belongs to no touch, so it does not count as the last crystal of any finger. The following
+	/// methods do the same for indexes 1 to 3.
 	/// </summary>
 	public void EvEndShowingCrystal1()
 	{
